The placement inputs on a body page hold typed values until the page applies them, but a waiting value looks exactly like an applied one. Users should see which of X, Y, Z and the angle are still waiting and what the target's own value is. They should also be able to take back a single value, by mouse or with Escape in its box.

On pages that preserve pending values, boxes nobody typed in must also follow the target when it moves. Today they keep the old number, and merely leaving such a box makes that number a pending placement.

The group keeps typed values apart from the model. `_ReadInput` takes the number from a box, compares it with `_ModelValue(index)` and stores it in `_Pending` when the two differ by 1e-9 or more. That is a sound way to defer an edit, but nothing on screen reflects it. The constructor builds a label and a box per row, and neither changes when a value becomes pending. A user who typed 30 for X and was then distracted has no means of telling that the body is still at 10.

Taking one value back is just as awkward. The user has to remember the old number and retype it, because `_ReadInput` only clears a pending entry when the box matches the model again. The row therefore needs to show its own state, name the target's value and offer a way back to it.

A second problem matters more once rows show their state. `_Target_PropertyChanged` returns at once when `PreservePendingOnShapeRefresh` is set and anything is pending. One pending value thus freezes all four boxes, including the ones in which nobody typed. I know that the polygon page sets this property, so the path is in real use.

The frozen boxes do harm because `_ReadInput` runs on every `LostKeyboardFocus`. Suppose X is pending at 30 while the target's Y is 0, and the target then moves to Y 25. The Y box still holds 0. When the user tabs through it, `_ReadInput` compares 0 with 25, finds a difference and stores 0 as a pending Y. The next apply would then probably put the body back at Y 0, although the user never typed anything there.

With the new behaviour, the same move reloads the Y box with 25, because that row has no pending value, no keyboard focus and no evaluation error. Tabbing through it afterwards finds 25 in the box and 25 in the model, and nothing becomes pending. X keeps its 30, and the text that names the target's own X is renewed at the same time.

The box with keyboard focus needs separate care. Reloading it during a target change could wipe out text that is being typed, which is probably why the handler skips the refresh altogether. I leave that box alone and have each row remember the value last loaded into its box or read from it, in `SeenValue`. If the box still holds that value when it is read and the row is not pending, then nothing was typed, and the row loads the target's current value instead of storing the stale one.

This rule has one narrow cost. If the target moves from 0 to 25 while the Y box has focus and another value is pending, a user who deliberately retypes 0 is treated as having typed nothing, and the box shows 25. Entering 0 again after that works, because `SeenValue` is then 25. I accept this, since the alternative is to let an untouched box undo a move silently.

For the display I introduce a small private class, `PlacementRow`, which owns the label, the box, a revert button and `SeenValue`. I considered further arrays beside `_Inputs` and `_Pending`, but the constructor would then have to build and position every part by index. `_Inputs` stays as an array taken from the rows, and `_Pending` stays where it is, so other members that read them probably need no change.

A pending row gets a bold label whose tooltip says that the value is not applied yet and gives the target's current value. A button next to the box leads back to that value. For X typed as 30 over a model value of 10 in a millimetre workspace, the label's tooltip reads "Not applied yet, the current value is 10 mm" and the button's reads "Back to 10 mm". I put no tooltip on the box itself, because `ValueEditBox` may use its own for evaluation errors. The button is hidden rather than collapsed while nothing is pending, so the boxes do not change width as marks come and go, at the price of a narrow extra column.

Reverting goes through `_RevertInput`. It first calls `TryCommitPendingText`, so that half-typed text cannot be committed later over the restored number. It then clears that one entry, raises `_Revision` and reloads only that row. Raising `_Revision` is necessary because a placement captured with the old value no longer describes the group. The other three values are untouched, which is the difference from a reset of the whole group.

Escape does the same as the button, but only when the row has a pending value; in that case the key is marked as handled. Otherwise Escape passes on as it does now, so whatever the surrounding window does with it still happens. The button is not a tab stop, because otherwise tabbing from X after Enter would land on the button instead of on Y. Escape is the keyboard route instead. If `ValueEditBox` handles Escape itself, the handler would not run, and that still has to be checked.

I keep a pending value even when the target arrives at the same number on its own. Dropping it there would raise `_Revision` in the middle of a page's apply, where target notifications probably arrive one property at a time, and a capture that was about to be accepted could look outdated. The row simply stays marked until the placement is applied or taken back, or until its box is read again, at which point the existing comparison with the model clears it.

`RefreshFromModel` keeps its meaning and signature: it loads every row and updates `IsEnabled`. Its loop moves into `_ShowRows`, which takes a condition for the rows to load and marks all of them under the same `_Loading` guard. The comment on `PreservePendingOnShapeRefresh` has to change as well, since it speaks only of keeping pending values and says nothing about the remaining boxes.

Tests should pin down the stale-box case first. With the property set, X pending and Y moved from 0 to 25, the Y box must show 25, and losing focus must not create a second pending value; the same must hold when the Y box had focus during the move. Further cases are that reverting X leaves a pending angle alone, that it invalidates an earlier capture, and that Escape is marked as handled only for a pending row. It also remains to be checked whether shape pages with a live preview notice a single reverted value, since they probably watch the boxes themselves.

@@ -16,14 +16,18 @@
     /// <summary>
     /// The placement inputs of a body page: position X, Y, Z and the rotation about Z of the page's
     /// transform target. Typed values stay pending until the page applies them
-    /// (TryApplyPendingChanges). While a shape page has taken over the apply (EnableCurveDraft), the
+    /// (TryApplyPendingChanges); until then their row is marked, names the target's own value and
+    /// lets the user take the typed one back, with its button or with Escape in the box.
+    /// While a shape page has taken over the apply (EnableCurveDraft), the
     /// pending placement becomes part of that page's prepared edit instead: the page captures it
     /// (TryCaptureCurveDraft), prepares its parts with it and accepts it once applied.
     /// </summary>
     public class TransformablePropertyGroup : UserControl
     {
         private const string DraftKeyPrefix = "Transform.";
-
+        private const double ValueTolerance = 1e-9;
+
+        private readonly PlacementRow[] _Rows;
         private readonly ValueEditBox[] _Inputs;
         private readonly double?[] _Pending = new double?[4];
         private BodyPropertyPanel _Host;
@@ -35,34 +39,34 @@
 
         public TransformablePropertyGroup()
         {
-            _Inputs = new[]
-            {
-                new ValueEditBox { Units = ValueUnits.Length },
-                new ValueEditBox { Units = ValueUnits.Length },
-                new ValueEditBox { Units = ValueUnits.Length },
-                new ValueEditBox { Units = ValueUnits.Angle },
+            _Rows = new[]
+            {
+                new PlacementRow("X", new ValueEditBox { Units = ValueUnits.Length }),
+                new PlacementRow("Y", new ValueEditBox { Units = ValueUnits.Length }),
+                new PlacementRow("Z", new ValueEditBox { Units = ValueUnits.Length }),
+                new PlacementRow("∠", new ValueEditBox { Units = ValueUnits.Angle }),
             };
+            _Inputs = _Rows.Select(row => row.Input).ToArray();
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
-            string[] labels = { "X", "Y", "Z", "∠" };
-            for (int i = 0; i < _Inputs.Length; i++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (int i = 0; i < _Rows.Length; i++)
             {
                 int index = i;
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var label = new TextBlock { Text = labels[i], Margin = new Thickness(2, 2, 6, 2), VerticalAlignment = VerticalAlignment.Center };
-                Grid.SetRow(label, i);
-                Grid.SetRow(_Inputs[i], i);
-                Grid.SetColumn(_Inputs[i], 1);
-                _Inputs[i].Margin = new Thickness(2);
+                _Rows[i].AddTo(grid, i);
                 _Inputs[i].LostKeyboardFocus += (_, _) => _ReadInput(index);
                 _Inputs[i].KeyDown += (_, e) =>
                 {
                     if (e.Key == Key.Enter)
                         _ReadInput(index);
+                    else if (e.Key == Key.Escape && _Pending[index].HasValue)
+                    {
+                        _RevertInput(index);
+                        e.Handled = true;
+                    }
                 };
-                grid.Children.Add(label);
-                grid.Children.Add(_Inputs[i]);
+                _Rows[i].RevertButton.Click += (_, _) => _RevertInput(index);
             }
             Content = grid;
             Loaded += (_, _) => _AttachHost();
@@ -70,8 +74,9 @@
         }
 
         /// <summary>
-        /// Keeps pending values when the target reports a change (a shape refresh) instead of
-        /// loading the model's values over them.
+        /// Keeps what the user typed when the target reports a change (a shape refresh) while a
+        /// value is pending: only the boxes without a pending value follow the target, and the box
+        /// that has the keyboard focus or cannot be evaluated is left as it is.
         /// </summary>
         public bool PreservePendingOnShapeRefresh { get; set; }
 
@@ -86,6 +91,89 @@
         public bool HasPreparedCurveDraft => _PreparedCaptures > 0;
 
         private bool _HasPending => _Pending.Any(value => value.HasValue);
+
+        #region Rows
+
+        /// <summary>
+        /// One line of the group: the label, the box and the button that takes a pending value
+        /// back.
+        /// </summary>
+        private sealed class PlacementRow
+        {
+            private readonly TextBlock _Label;
+
+            public PlacementRow(string name, ValueEditBox input)
+            {
+                Input = input;
+                Input.Margin = new Thickness(2);
+                _Label = new TextBlock
+                {
+                    Text = name,
+                    Margin = new Thickness(2, 2, 6, 2),
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                // Hidden, not collapsed: the boxes keep their width when a value becomes pending.
+                RevertButton = new Button
+                {
+                    Content = "↺",
+                    Margin = new Thickness(2),
+                    Padding = new Thickness(4, 0, 4, 0),
+                    IsTabStop = false,
+                    Visibility = Visibility.Hidden,
+                };
+            }
+
+            public ValueEditBox Input { get; }
+
+            public Button RevertButton { get; }
+
+            /// <summary>
+            /// The value last loaded into the box or read from it. While the box still holds it,
+            /// the user typed nothing since.
+            /// </summary>
+            public double SeenValue { get; set; }
+
+            public void AddTo(Grid grid, int row)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(_Label, row);
+                Grid.SetRow(Input, row);
+                Grid.SetColumn(Input, 1);
+                Grid.SetRow(RevertButton, row);
+                Grid.SetColumn(RevertButton, 2);
+                grid.Children.Add(_Label);
+                grid.Children.Add(Input);
+                grid.Children.Add(RevertButton);
+            }
+
+            public void Load(double value)
+            {
+                Input.Value = value;
+                SeenValue = Input.Value;
+            }
+
+            /// <summary>
+            /// Marks the row while its value is pending, naming the value the target has.
+            /// </summary>
+            public void ShowState(bool pending, string modelValue)
+            {
+                if (pending)
+                {
+                    _Label.FontWeight = FontWeights.Bold;
+                    _Label.ToolTip = "Not applied yet, the current value is " + modelValue;
+                    RevertButton.ToolTip = "Back to " + modelValue;
+                }
+                else
+                {
+                    _Label.ClearValue(TextBlock.FontWeightProperty);
+                    _Label.ToolTip = null;
+                    RevertButton.ToolTip = null;
+                }
+                RevertButton.Visibility = pending ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        #endregion
 
         #region Target
 
@@ -139,8 +227,19 @@
         private void _Target_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (PreservePendingOnShapeRefresh && _HasPending)
-                return;
-            RefreshFromModel();
+                _ShowRows(_FollowsTarget);
+            else
+                RefreshFromModel();
+        }
+
+        /// <summary>
+        /// True when the user has nothing in the box that a change of the target could overwrite.
+        /// </summary>
+        private bool _FollowsTarget(int index)
+        {
+            return !_Pending[index].HasValue &&
+                !_Inputs[index].IsKeyboardFocusWithin &&
+                !_Inputs[index].EvaluationError;
         }
 
         #endregion
@@ -171,11 +270,52 @@
             if (_Loading || _Target == null || _Inputs[index].EvaluationError)
                 return;
             double value = _Inputs[index].Value;
-            double? pending = Math.Abs(value - _ModelValue(index)) < 1e-9 ? null : value;
+            double model = _ModelValue(index);
+            if (!_Pending[index].HasValue && _IsSame(value, _Rows[index].SeenValue))
+            {
+                // Nothing was typed. The target may have moved while the box had the focus; its
+                // old value must not become a pending one.
+                if (!_IsSame(value, model))
+                    _ShowRows(row => row == index);
+                return;
+            }
+            _Rows[index].SeenValue = value;
+            double? pending = _IsSame(value, model) ? null : value;
             if (_Pending[index] == pending)
                 return;
             _Pending[index] = pending;
             _Revision++;
+            _ShowRows(_ => false);
+        }
+
+        private static bool _IsSame(double a, double b) => Math.Abs(a - b) < ValueTolerance;
+
+        /// <summary>
+        /// Takes one typed value back and shows the target's again; the other pending values stay.
+        /// </summary>
+        private void _RevertInput(int index)
+        {
+            // Text still being typed must not be committed over the target's value later.
+            _Inputs[index].TryCommitPendingText();
+            if (_Pending[index].HasValue)
+            {
+                _Pending[index] = null;
+                _Revision++;
+            }
+            _ShowRows(row => row == index);
+            if (!_Inputs[index].IsKeyboardFocusWithin)
+                _Inputs[index].Focus();
+        }
+
+        /// <summary>
+        /// The target's own value as text, lengths in the workspace's display unit.
+        /// </summary>
+        private string _DescribeModelValue(int index)
+        {
+            double value = _ModelValue(index);
+            if (index < 3)
+                return _ToDisplay(value).ToString("0.###") + (_IsInch ? " in" : " mm");
+            return value.ToString("0.###") + "°";
         }
 
         private void _ClearPending()
@@ -191,11 +331,24 @@
         /// </summary>
         public void RefreshFromModel()
         {
+            _ShowRows(_ => true);
+        }
+
+        /// <summary>
+        /// Marks every row as pending or not, and loads the boxes of the rows the condition
+        /// selects.
+        /// </summary>
+        private void _ShowRows(Func<int, bool> loadsValue)
+        {
             _Loading = true;
             try
             {
-                for (int i = 0; i < _Inputs.Length; i++)
-                    _Inputs[i].Value = _Value(i);
+                for (int i = 0; i < _Rows.Length; i++)
+                {
+                    if (loadsValue(i))
+                        _Rows[i].Load(_Value(i));
+                    _Rows[i].ShowState(_Pending[i].HasValue, _DescribeModelValue(i));
+                }
                 IsEnabled = _Target != null;
             }
             finally
